Duct widths, heights and diameters can be read as insulated or inside sizes, but only the bare size can be written. Let callers set each dimension by the insulated or clear size they need, so they no longer correct for the layers themselves. Existing calls must behave as before.

The getters already translate between the bare duct and its layers: they start from the element's own Width, Height or Diameter and add twice the insulation thickness or subtract twice the lining thickness. The writing side has no counterpart. SetDuctWidth takes an element and a number and nothing that says which size the number means, so anyone who knows the clear or insulated dimension has to repeat the getter's arithmetic backwards.

With a Width of 1.0 and insulation of 0.1, the insulated width reads 1.2. Passing 1.2 to the present setter makes the bare Width 1.2, and the insulated width then reads 1.4. With the SizeType given as Insulation, the offset is 1.2 minus 1.0, so 1.0 is written and the insulated width stays 1.2. For Inside with a lining of 0.05 and a wanted clear width of 1.0, the offset is minus 0.1, and 1.1 is written.

I prefer separate overloads that take the offset from the matching getter and hand the result to the existing setter. Repeating the switch over SizeType in each setter would leave two copies of the rule that could drift apart. An optional parameter on the present setters would mix two element checks: they test the mechanical category, while the getters test for Duct or FlexDuct. MEPCurveExt calls the two-argument forms, and those stay untouched. The new forms accept only what the getters accept, which is right, since the offset has no meaning elsewhere.

The requested size needs its own positivity check. A clear width of minus 0.05 with that same lining would otherwise turn into a bare width of 0.05 and look valid. The opposite case, an insulated width of 0.15 around insulation of 0.1, gives minus 0.05, which the existing setter should probably refuse; that is worth confirming. Tests should write and read back each dimension for Insulation and Inside, allowing a small rounding tolerance, check that Nominal writes the number as given, and cover both negative cases.

@@ -2,6 +2,7 @@
  * Reads and writes the size, insulation and lining of Revit duct elements. The size getters start
  * from the element's own Width, Height or Diameter. They add twice the insulation thickness or
  * subtract twice the lining thickness, and the lining thickness comes from GetDuctLiningThickness.
+ * The setters that take a SizeType reverse these offsets before writing the element's own size.
  * Every write runs inside a SubTransaction on the element's document, so the caller must already
  * have a Transaction open. The insulation and lining helpers find the attached layer through the
  * InsulationLiningBase id lookups and return null when a lookup throws ArgumentException. The copy
@@ -111,6 +112,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets the width so that GetDuctWidth returns it for the same sizeType. For example, with
+        /// insulation 0.1, an Insulation width of 1.2 writes a Width of 1.0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetDuctWidth(MEPCurve elem, double width, SizeType sizeType)
+        {
+            // Checked before the conversion, because the lining offset could turn a negative size positive.
+            if (!width.IsPositive()) throw ExceptionHelper.ArgumentMustBePositive("width", width.ToString("F4"));
+            SetDuctWidth(elem, width - (GetDuctWidth(elem, sizeType) - elem.Width));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetDuctHeight(MEPCurve elem, double height, SizeType sizeType)
+        {
+            if (!height.IsPositive()) throw ExceptionHelper.ArgumentMustBePositive("height", height.ToString("F4"));
+            SetDuctHeight(elem, height - (GetDuctHeight(elem, sizeType) - elem.Height));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetDuctDiameter(MEPCurve elem, double diameter, SizeType sizeType)
+        {
+            if (!diameter.IsPositive()) throw ExceptionHelper.ArgumentMustBePositive("diameter", diameter.ToString("F4"));
+            SetDuctDiameter(elem, diameter - (GetDuctDiameter(elem, sizeType) - elem.Diameter));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetDuctWidth(MEPCurve elem, double width)
         {
